A dragonfly always gets removed once its x leaves the band from -200 to 200. That band is typed out twice, once in the idle loop and once in move, and nothing can change it. A level whose playfield is wider or off-centre, or that wants a dragonfly free to drift off one side only, has no way to get that. It should be possible to set a dragonfly's horizontal escape bounds, lopsided or open on one side, and dragonflies made from a configured one should inherit them. The current behaviour must stay the default.

Right now both coroutines on the dragonfly do the same check: in idle and in move, `Mathf.Abs(coordinates.x) > 200` leads to `dieHard()`. The number 200 is a literal in each place, and the header comment and the comment in move restate it. The bound is symmetric around zero, and it is the same for every dragonfly in every level. Because the same check sits in two places, changing the limit means keeping two copies in step, and the symmetric test can't express an asymmetric range.

I want a dragonfly instance to carry its own horizontal escape range, a minimum and a maximum x, with both loops asking the instance whether it has left that range. The defaults have to reproduce today's behaviour exactly. Two private fields, `escapeMinX = -200f` and `escapeMaxX = 200f`, plus a single internal `hasEscaped()` that returns `coordinates.x < escapeMinX || coordinates.x > escapeMaxX`, do that. For any real x, `Mathf.Abs(x) > 200` is the same as `x > 200 || x < -200`, so the default outcome doesn't change. A NaN x also behaves the same, because every comparison against NaN is false under both forms.

I could keep the Abs form and make only the half-width configurable. That would cost fewer lines, but it would still force the band to be centred on zero, and the need I'm addressing includes off-centre or one-sided bands. With two separate bounds, a caller can pass `float.NegativeInfinity` for the minimum to let the dragonfly leave freely on the left while still removing it on the right. No extra flag is needed, because a comparison against infinity is never true for a finite x.

To set the range I'll add a public `setEscapeRange(float minX, float maxX)` instead of exposing the fields. Going through a method gives me one place to reject nonsense. If either bound is NaN, `hasEscaped()` would quietly never fire on that side, so NaN gets an `ArgumentException`. A minimum larger than the maximum would make every position count as escaped, and the dragonfly would die on the first frame, so that gets an `ArgumentException` too. `System` is already imported for `Serializable`, so the exception type costs nothing. I'm choosing to throw rather than swap the bounds, because a swapped pair is almost certainly a mistake by the caller, and fixing it silently would hide the mistake. Equal bounds are accepted: they describe a single allowed x, which is odd but consistent.

Since both ends count as inside the range, the boundary behaviour stays what the comment in move describes. With the default range, an x of exactly 200 is not escaped and an x of -201 is. I'll reword that comment to say it refers to the default range, so it stays true once the range can change. The class header comment says the check is against -200 to 200. It needs to say instead that this is the default, that `setEscapeRange` changes it, and that `getNew` carries it over.

That last point is the only other place that has to change. The spawner keeps a prototype per type, keyed by `typeof(Dragonfly)`, and new enemies are probably produced through `getNew()` on a prototype instance. Today `getNew()` returns a bare `new Dragonfly()`, so a range set on a prototype would be lost on every spawn, and the option would be useless in the normal flow. `getNew()` will construct the new dragonfly, copy `escapeMinX` and `escapeMaxX` across, and return it. Private fields of another instance of the same class are reachable there, so this needs no accessors. The return type stays `Drone`, and the parameterless constructor stays, so the existing `typeof(Dragonfly)` registration and any `new Dragonfly()` call work as before.

The field initializers run before the empty constructor body, and nothing in `init` touches x bounds. A dragonfly that nobody configures therefore starts with -200 and 200, and so do its copies. I'm leaving the order inside each loop alone. Idle still checks before yielding and move still yields before checking. Only the condition changes, so the first-frame timing of each coroutine stays as it is.

Two worked examples. With no configuration and x at 250, the present code computes `Mathf.Abs(250) > 200`, which is true, and the new code computes `250 > 200`, which is true. Both call `dieHard`. With x at -150 after `setEscapeRange(-100f, 400f)`, the present code would leave the dragonfly alive, because 150 is not above 200. The new code sees -150 below -100, so `hasEscaped()` returns true and `dieHard` runs. At x = 300 under that same range, the old check would already kill it, and the new one keeps it alive.

A test should pin down several things. Default instances die at 200.5 and -200.5 but not at 200 or -200. A custom range is honoured on both sides, and its bounds are inclusive. An infinite bound disables that side. `setEscapeRange(5f, 1f)` and `setEscapeRange(float.NaN, 1f)` throw `ArgumentException` and leave the earlier range in place, which holds because the assignments come after the checks. Finally, `getNew()` on a configured dragonfly yields one whose `hasEscaped()` agrees with the original at the same x.

Nothing about the hit path, the eat texture, the looping clip or the requeue of the idle node is involved. The change stays on the one check both loops share, and on the state that feeds it.

@@ -1,9 +1,11 @@
 /*
  * Defines a flying food enemy. After init, its first action is an "idle" node whose second
  * callable puts the node back at the front of actions, and a looping clip starts that die stops
- * again. Both idle and move check each frame whether the dragonfly has left the range of x from
- * -200 to 200 and call dieHard if so. When hit, it plays a swoop sound, dies, and sends the tongue
- * a "tongueHit" node carrying its eat texture and a scaled size.
+ * again. Both idle and move check each frame whether the dragonfly has left its horizontal escape
+ * range and call dieHard if so. The range is x from -200 to 200 unless setEscapeRange changes it,
+ * and a dragonfly made by getNew keeps the range of the one it was made from. When hit, it plays
+ * a swoop sound, dies, and sends the tongue a "tongueHit" node carrying its eat texture and a
+ * scaled size.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 [Serializable]
 public class Dragonfly : FlyingFood
 {
+    // Horizontal escape range: leaving it on either side makes idle and move call dieHard.
+    // The defaults keep the symmetric range from -200 to 200.
+    private float escapeMinX = -200f;
+    private float escapeMaxX = 200f;
+
     public Dragonfly()
     {
     }
@@ -38,14 +45,28 @@
         Globals.playClipByName(GameObject.Find("Enemies"), "libelle_1");
     }
 
+    // Sets the horizontal escape range. Both ends count as inside, so an x equal to minX or
+    // maxX is not escaped. An infinite bound disables escaping on that side.
+    public void setEscapeRange(float minX, float maxX)
+    {
+        if (float.IsNaN(minX) || float.IsNaN(maxX))
+            throw new ArgumentException("Escape range bounds must be numbers.");
+        if (minX > maxX)
+            throw new ArgumentException("Escape range minimum must not exceed its maximum.");
+
+        escapeMinX = minX;
+        escapeMaxX = maxX;
+    }
+
     public override IEnumerator move(ActionNode action)
     {
         while (true)
         {
             yield return null;
 
-            // An x of -201 triggers dieHard, while an x of exactly 200 does not.
-            if (Mathf.Abs(coordinates.x) > 200)
+            // With the default range an x of -201 triggers dieHard, while an x of exactly 200
+            // does not.
+            if (hasEscaped())
                 dieHard();
         }
     }
@@ -66,7 +87,10 @@
 
     public override Drone getNew()
     {
-        return new Dragonfly();
+        var dragonfly = new Dragonfly();
+        dragonfly.escapeMinX = escapeMinX;
+        dragonfly.escapeMaxX = escapeMaxX;
+        return dragonfly;
     }
 
     public override void doHitMe()
@@ -83,11 +107,16 @@
     {
         while (true)
         {
-            if (Mathf.Abs(coordinates.x) > 200)
+            if (hasEscaped())
                 dieHard();
 
             yield return null;
         }
+    }
+
+    internal bool hasEscaped()
+    {
+        return coordinates.x < escapeMinX || coordinates.x > escapeMaxX;
     }
 
     internal void requeue(ActionNode action)
